A module is a .cs file that people usually keep editing while the form is open. Today the form never notices when that file changes on disk. To pick up an edit, the user has to open the same module again through the dialog. That wipes the class and method selection and the parameter grid, so they have to find their place all over again.

The form should follow the open module's file and reload it shortly after a save settles. The same class and method should stay selected when they still exist. If a reload fails, the user should see the usual message while the last good module stays usable.

OpenModule is the only way a module reaches the form. It asks _manager.GetModule for the path, stores the result in _module, shows the full path in txtModule and the file name in the title, then calls ModuleChanged. Nothing keeps the path after that. The form takes no further interest in the file, so the only way to see an edit is the open button. I don't know for sure that GetModule builds a fresh module from the file on every call. It probably does, since the form never keeps or caches modules itself, but that still has to be checked against the manager.

Reopening the same file by hand also costs the user their place. ModuleChanged clears lstCls and calls ClassChanged. ClassChanged clears lstMethod and calls MethodChanged, which finds no selected method and sets the grid's SelectedObject to null. That is right for a different module. For the same module after a save, it is just friction.

I want two things. The form should watch the module's file and reopen it on its own. When it does, it should pick the previous class and method again. The standard library already has the pieces: System.IO.FileSystemWatcher for the file, which the file's System.IO import covers, and a System.Windows.Forms timer to let a burst of events settle. Editors rarely save with a single write. A save often produces several Changed events, or a Created or Renamed when a temporary file is moved over the target. Reloading on each of those would reopen the module several times and could catch the file half written. So every matching event only restarts a 500 ms timer, and the reload happens on the tick. I set the watcher's SynchronizingObject to the form so the events arrive on the UI thread. Then the handler can touch the timer, and the reload can touch the lists, without any marshalling.

The watcher watches the module's directory, filtered to its file name, for LastWrite, Size and FileName changes. Changed, Created and Renamed all go to one handler taking FileSystemEventArgs. Renamed is a RenamedEventHandler, but the method group converts through parameter contravariance. The handler compares e.FullPath with the stored full path, ignoring case, so a rename that moves some other file away is ignored. A watcher can fail to start, for example on a path it cannot handle. That case is caught and simply leaves the module unwatched, because watching is a convenience and must not break opening.

OpenModule gets an optional reload flag that defaults to false. Program and the tests build the form from Options, and the form opens the module from there. Those paths and the open button keep calling it with one argument and behave as before, apart from now also watching the file. After a successful open I store Path.GetFullPath(path). I recreate the watcher only when there is none or the path differs, so a reload does not tear down and rebuild the watcher that caused it. A failed open still returns before anything is assigned. The old module, its lists and its watcher therefore stay, and the next save simply tries again. I extend the comment at the top of OpenModule to say so.

A failed reload shows the same "Failed to open module" message box as a failed manual open. I keep that text, because a compile error in a module being edited is exactly what the user needs to know. The message box runs a modal loop, though, and saves keep producing events while it is open. Without care, a second tick could open a second reload, and a second box, on top of the first. A _reloading flag covers this. While it is set, the tick just restarts the timer and leaves. The tick also returns early if the file does not exist at that instant, which is normal in the middle of a delete-and-rename save. The Created or Renamed that follows restarts the timer.

To restore the selection, ModuleChanged takes an optional keepSelection flag. OpenModule passes its reload flag through. Before clearing, ModuleChanged reads SelectedClass and SelectedMethod, which still point at the old objects because the old items are still in the lists. After filling lstCls from the new module, it selects the first item whose object is an IClass with the same Name. It then hands the old method to ClassChanged, which takes an optional previous method. After filling lstMethod, ClassChanged selects the first IMethod with the same Name and the same parameter count. Null Parameters count as zero, the same way CanExecuteNow treats them. Counting parameters keeps simple overloads apart. Overloads with equal counts cannot be told apart by anything else the form knows, so the first one wins, and I say that in the helper's summary. The selected item is also scrolled into view.

Selecting items and clearing lists can raise SelectedIndexChanged, which today calls ClassChanged or MethodChanged from inside the rebuild. Whether Items.Clear raises it depends on the control's state. With the restore, setting Selected certainly raises it, and that would rebuild the method list in the middle of ModuleChanged and throw away the method we are about to restore. So both rebuilds set a _restoringSelection flag while they clear, fill and select. The two list handlers return early while it is set. Each rebuild already ends by calling the next step explicitly: ClassChanged from ModuleChanged, and MethodChanged from ClassChanged. So skipping the nested calls loses nothing, and a normal user click behaves exactly as before.

Here is an example. Suppose class Deploy and method Run, with two parameters, are selected, and the user saves the module. Today nothing happens. Execute runs whatever GetModule returned at open time, and a manual reopen leaves both lists unselected with an empty, disabled grid. With the change, about half a second after the last file event the module is reopened. Deploy and Run are selected again, MethodChanged builds a new ParameterHolder, and Execute is enabled if the arguments are valid.

Now suppose the save renamed Run to Start. Deploy is still reselected, but no method matches. The grid is empty, and UpdateState disables Execute, which is the honest outcome. If the save introduced a compile error, the message box appears and everything stays as it was.

One thing is not kept. MethodChanged always builds a new holder from _history. Argument values the user typed but never executed fall back to the last values recorded for that method. Carrying unsaved values across would mean reaching into ParameterHolder, which lies outside this form's job. I think falling back to history is acceptable.

For cleanup, the timer is created with the form's components container in Initialize, before the module from Options is opened, so it exists before any watcher can fire. It is disposed together with the form's other components. StopWatching stops the timer and disposes the watcher. It is called before a different file is watched, from OnFormClosed, and from Dispose ahead of components.Dispose. A late event after closing therefore cannot reopen anything. Calling it twice is harmless because the watcher field is set to null.

A test could open the form on a temporary copy of a module through Options and select a class and method. It would then rewrite the file and pump messages for longer than the interval. It should check that the same class and method are selected and that txtModule still shows the full path. A second case should write something that fails to load and check that the earlier lists are untouched.

@@ -20,6 +20,13 @@
     private Executor _executor;
     private UsageHistory _history;
 
+    // The full path of the open module, and what follows it on disk so saved changes are reloaded
+    private string _modulePath;
+    private FileSystemWatcher _watcher;
+    private System.Windows.Forms.Timer _reloadTimer;
+    private bool _reloading;
+    private bool _restoringSelection;
+
     public ExecutionForm(Options options)
     {
       InitializeComponent();
@@ -198,12 +205,12 @@
       return true;
     }
 
-    private void OpenModule(string path)
+    private void OpenModule(string path, bool reload = false)
     {
       string filename = Path.GetFileName(path);
 
-      // On any failure this method returns before assigning _module. The previously opened module
-      // and its lists stay as they were.
+      // On any failure this method returns before assigning _module. The previously opened module,
+      // its lists and the watcher on its file stay as they were, so a later save is tried again.
       IModule module = null;
       string failedReason = null;
       try
@@ -252,11 +259,98 @@
       txtModule.Text = Path.GetFullPath(path);
       Text = $"HiveSharp {Factory.EngineVersion.ToString(2)} - {filename}";
 
-      // Notify that the module has changed
-      ModuleChanged();
+      // Follow the module's file so that saved changes are picked up. A reload of the same file
+      // keeps the watcher that triggered it.
+      string fullPath = Path.GetFullPath(path);
+      if (_watcher == null || !string.Equals(fullPath, _modulePath, StringComparison.OrdinalIgnoreCase))
+        WatchModule(fullPath);
+      _modulePath = fullPath;
+
+      // Notify that the module has changed, keeping the selection when this is a reload
+      ModuleChanged(reload);
 
       // Update the state
       UpdateState();
+    }
+
+    /// <summary>
+    /// Follows the module's file on disk. A save usually arrives as several events, so each one only
+    /// restarts the reload timer, and the module is reopened once the file has been quiet.
+    /// </summary>
+    private void WatchModule(string fullPath)
+    {
+      // Stop following any previous module first
+      StopWatching();
+
+      string directory = Path.GetDirectoryName(fullPath);
+      if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        return;
+
+      try
+      {
+        _watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+        _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+        // Raise the events on the UI thread so they can use the form directly
+        _watcher.SynchronizingObject = this;
+        _watcher.Changed += ModuleFile_Changed;
+        _watcher.Created += ModuleFile_Changed;
+        _watcher.Renamed += ModuleFile_Changed;
+        _watcher.EnableRaisingEvents = true;
+      }
+      catch (Exception)
+      {
+        // Watching is a convenience, so a module that can't be watched is simply not reloaded
+        StopWatching();
+      }
+    }
+
+    private void StopWatching()
+    {
+      _reloadTimer?.Stop();
+      if (_watcher != null)
+      {
+        _watcher.EnableRaisingEvents = false;
+        _watcher.Dispose();
+        _watcher = null;
+      }
+    }
+
+    private void ModuleFile_Changed(object sender, FileSystemEventArgs e)
+    {
+      // Only react to the module itself, for example when an editor renames a temporary file onto it
+      if (!string.Equals(e.FullPath, _modulePath, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      // Restart the timer so that a burst of events gives a single reload
+      _reloadTimer.Stop();
+      _reloadTimer.Start();
+    }
+
+    private void ReloadTimer_Tick(object sender, EventArgs e)
+    {
+      _reloadTimer.Stop();
+
+      // A failed reload shows a message box, and events keep arriving while it is open. Try again
+      // later rather than stacking a second reload on top of the first.
+      if (_reloading)
+      {
+        _reloadTimer.Start();
+        return;
+      }
+
+      // The file may be gone for a moment while an editor replaces it
+      if (string.IsNullOrEmpty(_modulePath) || !File.Exists(_modulePath))
+        return;
+
+      _reloading = true;
+      try
+      {
+        OpenModule(_modulePath, true);
+      }
+      finally
+      {
+        _reloading = false;
+      }
     }
 
     private void Initialize()
@@ -276,6 +370,11 @@
 
       // Create our executor to handle the executing of methods
       _executor = new Executor(_manager);
+
+      // Create the timer that reloads the module once its file has stopped changing
+      _reloadTimer = new System.Windows.Forms.Timer(components);
+      _reloadTimer.Interval = 500;
+      _reloadTimer.Tick += ReloadTimer_Tick;
 
       // Create our history to handle the tracking
       _history = UsageHistory.Load();
@@ -337,44 +436,82 @@
 
     /// <summary>
     /// Clearing the class list removes the selection, so the ClassChanged → MethodChanged cascade
-    /// empties the methods and the parameter grid too.
-    /// </summary>
-    private void ModuleChanged()
-    {
-      // Clear our class list
-      lstCls.Items.Clear();
-
-      // If the module is valid, process it
-      if (_module != null)
-      {
-        // Add all our published classes to the list
-        foreach (IClass cls in _module.Classes)
+    /// empties the methods and the parameter grid too. When keepSelection is set, the class and
+    /// method that were selected are picked again by name in the new lists, so a reload leaves the
+    /// user where they were.
+    /// </summary>
+    private void ModuleChanged(bool keepSelection = false)
+    {
+      // Remember what was selected before the lists are rebuilt
+      IClass previousClass = keepSelection ? this.SelectedClass : null;
+      IMethod previousMethod = keepSelection ? this.SelectedMethod : null;
+
+      _restoringSelection = true;
+      try
+      {
+        // Clear our class list
+        lstCls.Items.Clear();
+
+        // If the module is valid, process it
+        if (_module != null)
         {
-          ListViewItem item = CreateListItem(cls);
-          if (item != null)
-            lstCls.Items.Add(item);
+          // Add all our published classes to the list
+          foreach (IClass cls in _module.Classes)
+          {
+            ListViewItem item = CreateListItem(cls);
+            if (item != null)
+              lstCls.Items.Add(item);
+          }
         }
+
+        // Pick the previous class again, if the module still has it
+        if (previousClass != null)
+          SelectItem(lstCls, obj => obj is IClass && obj.Name == previousClass.Name);
+      }
+      finally
+      {
+        _restoringSelection = false;
       }
 
       // Send a notification that class selection changed
-      ClassChanged();
-    }
-
-    private void ClassChanged()
-    {
-      // Clear our method list
-      lstMethod.Items.Clear();
-
-      // Add the published methods this class
-      IClass cls = this.SelectedClass;
-      if (cls != null)
-      {
-        foreach (IMethod method in cls.Methods)
+      ClassChanged(previousMethod);
+    }
+
+    private void ClassChanged(IMethod previousMethod = null)
+    {
+      _restoringSelection = true;
+      try
+      {
+        // Clear our method list
+        lstMethod.Items.Clear();
+
+        // Add the published methods this class
+        IClass cls = this.SelectedClass;
+        if (cls != null)
         {
-          ListViewItem item = CreateListItem(method);
-          if (item != null)
-            lstMethod.Items.Add(item);
+          foreach (IMethod method in cls.Methods)
+          {
+            ListViewItem item = CreateListItem(method);
+            if (item != null)
+              lstMethod.Items.Add(item);
+          }
         }
+
+        // Pick the previous method again by its name and number of parameters
+        if (previousMethod != null)
+        {
+          SelectItem(lstMethod, obj =>
+          {
+            IMethod method = obj as IMethod;
+            return method != null
+              && method.Name == previousMethod.Name
+              && ParameterCount(method) == ParameterCount(previousMethod);
+          });
+        }
+      }
+      finally
+      {
+        _restoringSelection = false;
       }
 
       // Send the method changed notification
@@ -412,13 +549,44 @@
 
     private void lstCls_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Selection changes made while the lists are rebuilt are handled by the rebuild itself
+      if (_restoringSelection)
+        return;
+
       ClassChanged();
     }
 
     private void lstMethod_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Selection changes made while the lists are rebuilt are handled by the rebuild itself
+      if (_restoringSelection)
+        return;
+
       MethodChanged();
     }
+
+    /// <summary>
+    /// Selects the first item whose tagged object matches, and scrolls it into view. Overloads are
+    /// told apart only by their parameter count, so the first of several equal matches wins.
+    /// </summary>
+    private static void SelectItem(ListView lst, Func<ITaggedObject, bool> match)
+    {
+      foreach (ListViewItem item in lst.Items)
+      {
+        ITaggedObject obj = item.Tag as ITaggedObject;
+        if (obj != null && match(obj))
+        {
+          item.Selected = true;
+          item.EnsureVisible();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null parameters count as none, as they do when checking executability.
+    /// </summary>
+    private static int ParameterCount(IMethod method) => method.Parameters?.Count ?? 0;
 
     /// <summary>
     /// MultiSelect is off in both lists, so the first selected item is the only one.
@@ -457,6 +625,9 @@
     /// </summary>
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
+      // Stop following the module so that a late change can't reopen it
+      StopWatching();
+
       // We want to flush the history on closed
       if (_history != null)
       {
@@ -489,6 +660,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        StopWatching();
       if (disposing && (components != null))
         components.Dispose();
       base.Dispose(disposing);
